Activating remcon connects targets out to the wave's full radius on the very first update, before the wave has grown at all, so distant enemies start being hacked by a wave that has not touched them. Targets should be connected when the wave reaches them, so nearer ones claim the limited slots first. The level's cap should hold for the whole wave and cover everything except missiles. Missiles should neither use up slots nor slow the hacking of other targets, and a large missile swarm must never bring hacking speed to zero or below. Each target should show its marker effect only once per wave.

The wave has a size, _currRadius, but connecting targets takes no notice of it. Activate sets the radius to 0 and the state to 1, and the next Update calls CreateConnection, which searches out to _maxRadius times the hero's world X scale. Only after that does state 2 start growing the wave, and a second search runs when it is full. The growing part, which ought to decide who gets hit, decides nothing.

Take level 2 with a world scale of 1 and updates of one sixtieth of a second. The full radius is 500 and the wave grows 50 units per update. An enemy standing at 420 units is connected today on the first update, while _currRadius is still 0. With the search tied to the wave, the radius is 400 after the eighth update and 450 after the ninth, so the enemy is connected on the ninth, as the front passes it.

The same timing spoils the choice of targets. With a cap of 3 and six enemies in range, the first search picks three at random from all six, so an enemy at the far edge can win a slot over one beside the hero. If slots are handed out as the wave spreads, nearness settles it. I keep the random pick among targets reached in the same step, because there the wave has no reason to prefer one.

The simplest way to do this is to pass CreateConnection a radius and call it after every growth step. I consider fetching all candidates once at activation and sorting them by distance, but the hero and the targets move while the wave runs, and the list from FindAllTargets goes back to the allocator and must not be kept. A fresh search of the whole covered disc, rather than just a ring at the front, also catches something that flies in behind the front between two steps. The cost is two searches per update for about 0.17 s at level 2, which seems acceptable.

Searching many times per wave exposes the bookkeeping, which is only tolerable with two searches. The loop counts every picked target toward _maxCount, but the recount at the start of the next search includes only enemy classes. A connected target of another class therefore occupies a slot during one search and gives it back at the next. Repeated on every step, that would let such targets pile up far past the cap.

Missiles have the opposite problem. They are connected without a cap, yet if their class counts as an enemy class, which the missile loop clearly allows for, the recount charges them against the slots. A few nearby missiles could then shut real enemies out of the rest of the wave. So the count has to separate missiles from everything else: any non-missile connection holds a slot for as long as it exists, and a missile never does. This does mean that at level 2 a group of five non-enemy targets gets three connections, where today the second search could add the remaining two. I accept that, since one cap per wave is the rule being asked for.

I test for a missile with a bitwise check against TargetClass.MissileEnemy. The value 8760 in the other search is a combination of bits, so the class is probably a set of flags and the check is natural. It relies on 8760 not containing the missile bit, which is very likely given that missiles have a search of their own, but is worth confirming in the enum.

Hack speed needs the same separation. A non-missile target loses 0.1 for every connection in the list, missiles included. At level 2, with one enemy and six missiles already connected, an enemy picked up by the second search gets 0.5 + 0.2 - 0.7, which is effectively zero. Counting only the connections that hold slots gives it 0.6. Since the last slot at level L has at most L holders ahead of it, a non-missile target can no longer drop below 0.5.

Missiles still slow one another, and here the present arithmetic has no lower limit. At level 2 the eighth enemy-class missile in one search gets about 0 and the ninth about -0.1, so those hacks would probably never finish. Today the tally starts again at each search; with a search on every step that would make speed depend on how missiles happen to fall across frames. I therefore count the missiles that are already connected and floor the result at 0.1. The first seven at level 2 keep the speeds they get today in a single search, and the eighth and ninth both get 0.1.

With both kinds of target now following the same formula, the construction, the speed and the insertion into ConnectionList belong in one helper that takes the number of connections slowing the new one. Each search then decides only who counts. The floor lives there as well, so it cannot be applied in one place and forgotten in the other.

The marker effect is the other thing that repetition would break. Every eligible target gets one on each search, even when it is not picked, so an enemy left over once the cap is full is marked twice today and would be marked on every step afterwards. I remember which targets the current wave has marked and skip those. The memory is emptied when the wave reaches full size, so it does not hold on to objects, and also in Clear, because a new activation can interrupt a wave halfway.

On the final step I search with the full radius itself and not with _currRadius. ChangeValueToTarget returns true on arrival and probably leaves the value exactly on the target, but the outermost enemies should not hang on that detail. It also covers a long frame: with 0.2 s elapsed at level 2 the wave completes in one step, and a single search at 500 still connects up to the cap.

The separate first-search state loses its purpose, because a wave of radius 0 has nothing to reach. Growing becomes state 1, fading state 2 and done state 3, and Activate can go on setting 1. Growth consequently begins on the first update instead of the second. The comments that describe the states and the cap have to follow. HeroDeviceRemcon calls Activate with the item's level and Hero calls Update with the elapsed time; neither signature changes.

Tests should place enemies at 100 and 420 units at level 2 and check that the far one stays unconnected until the radius passes it. Others should check that six enemies yield three connections even when missiles are connected first, that a non-enemy target keeps its slot across steps, that nine missiles all get a speed of at least 0.1, and that an enemy left without a slot is marked exactly once per wave and again on the next activation. A slot freed by a target destroyed mid-wave should go to an eligible target at the next step.

@@ -1,8 +1,8 @@
 /*
- * Runs a hero's remote hacking. Activate starts a shockwave whose radius and enemy cap grow with
- * level. Targets inside the radius are connected on the first update and again when the wave
- * reaches full size, and each RemconConnection then hacks its target over time. Update drives the
- * wave state (0 idle, 1 first scan, 2 growing, 3 fading, 4 done), drops connections whose targets
+ * Runs a hero's remote hacking. Activate starts a shockwave whose radius and target cap grow with
+ * level. Targets are connected as the growing wave reaches them, up to the cap, which missiles do
+ * not count toward, and each RemconConnection then hacks its target over time. Update drives the
+ * wave state (0 idle, 1 growing, 2 fading, 3 done), drops connections whose targets
  * are gone or unusable, and keeps a hero effect and a looping sound in step with the hacking. The
  * static Init must run before use, because it loads the shared assets and RemconConnection's lock
  * data.
@@ -27,10 +27,18 @@
 		/// </summary>
 		private int _level;
 		/// <summary>
-		/// Number of connections whose target is of an enemy class. It is compared against
-		/// _maxCount.
+		/// Number of connections to anything but missiles. It is compared against _maxCount, and
+		/// each of these connections slows the targets connected after it.
 		/// </summary>
 		private int _connectedCount;
+		/// <summary>
+		/// Targets that already got their marker effect from the current wave.
+		/// </summary>
+		private readonly List<GameObject> _markedTargets = new List<GameObject>();
+		/// <summary>
+		/// Lower limit for the hack speed, so that a crowd of missiles can not stall a hack.
+		/// </summary>
+		private const float MinHackSpeed = 0.1f;
 		private SpriteBatch _spriteBatch;
 		private GameObject _heroEffectObject;
 		private static SpriteAtlas _atlasWave;
@@ -82,11 +90,13 @@
 			_waveState = 0;
 			_level = -1;
 			_connectedCount = 0;
+			_markedTargets.Clear();
 		}
 		public void Activate(int level)
 		{
 			Clear();
-			// For example, level 2 gives a radius of 500 and a cap of 3 enemy connections.
+			// For example, level 2 gives a radius of 500 and a cap of 3 connections, not counting
+			// missiles.
 			this._maxRadius = 300 + level * 100;
 			this._maxCount = level + 1;
 			this._currRadius = 0f;
@@ -106,27 +116,47 @@
 			}
 			return false;
 		}
-		private int GetConnectedEnemyCount()
+		/// <summary>
+		/// Counts either the connections to missiles or the connections to everything else.
+		/// </summary>
+		private int GetConnectedCount(bool missiles)
 		{
 			int count = 0;
 			foreach (RemconConnection connection in ConnectionList)
 			{
-				if (DataUtils.IsEnemyTargetClass(connection.TargetObject.TargetClass))
+				bool isMissile = (connection.TargetObject.TargetClass & TargetClass.MissileEnemy) != 0;
+				if (isMissile == missiles)
 				{
 					count++;
 				}
 			}
 			return count;
 		}
-		private void CreateConnection()
-		{
-			// The radius is scaled by the hero's world X scale. The returned list is handed back
-			// to the allocator below, so it must not be kept.
-			List<GameObject> targets = this.MyHero.MyObject.FindAllTargets((TargetClass)8760, (float)this._maxRadius * this.MyHero.MyObject.WorldScale.X, null, false);
+		/// <summary>
+		/// Starts hacking the target. Each of the slowdownCount connections lowers the speed by
+		/// 0.1, but never below MinHackSpeed.
+		/// </summary>
+		private void Connect(GameObject targetObject, int slowdownCount)
+		{
+			// At level 2 with one connection slowing it down: 0.5 + 0.2 - 0.1 = 0.6.
+			float hackSpeed = 0.5f + (float)this._level * 0.1f - (float)slowdownCount * 0.1f;
+			RemconConnection connection = new RemconConnection(this.MyHero, targetObject);
+			connection.HackSpeed = MathHelper.Max(hackSpeed, MinHackSpeed);
+			this.ConnectionList.Add(connection);
+		}
+		/// <summary>
+		/// Connects what the wave covers at the given radius. It runs after every growth step, so
+		/// nearer targets get the free slots first.
+		/// </summary>
+		private void CreateConnection(float radius)
+		{
+			// The radius is already scaled by the hero's world X scale. The returned list is
+			// handed back to the allocator below, so it must not be kept.
+			List<GameObject> targets = this.MyHero.MyObject.FindAllTargets((TargetClass)8760, radius, null, false);
 			if (!Utils.IsNullOrEmpty<GameObject>(targets))
 			{
 				// Goes backwards so RemoveAt does not skip entries. Every candidate that passes
-				// the filter gets a marker effect, even if it is not picked below.
+				// the filter gets one marker effect per wave, even if it is not picked below.
 				for (int i = targets.Count - 1; i >= 0; i--)
 				{
 					GameObject target = targets[i];
@@ -134,35 +164,29 @@
 					{
 						targets.RemoveAt(i);
 					}
-					else
+					else if (!this._markedTargets.Contains(target))
 					{
 						target.MyLayer.CreateObjectByPartData(_remconableEffectData, target.PartData.TargetOffset, Vector2.One, 0f, target.ZOrder + 1, false).ParentTransformation = target;
-					}
-				}
-				// Existing enemy connections count toward the cap, so the second scan only fills
-				// the slots still free.
-				this._connectedCount = this.GetConnectedEnemyCount();
+						this._markedTargets.Add(target);
+					}
+				}
+				// Existing connections count toward the cap, missiles aside, so each scan only
+				// fills the slots still free.
+				this._connectedCount = this.GetConnectedCount(false);
 				while (targets.Count > 0 && this._connectedCount < this._maxCount)
 				{
 					int index = Utils.GetRandom(targets.Count - 1);
-					GameObject targetObject = targets[index];
-					RemconConnection connection = new RemconConnection(this.MyHero, targetObject);
-					// Each connection already in the list lowers the speed by 0.1. At level 2 with
-					// one connection: 0.5 + 0.2 - 0.1 = 0.6.
-					connection.HackSpeed = 0.5f + (float)this._level * 0.1f;
-					connection.HackSpeed -= (float)this.ConnectionList.Count * 0.1f;
-					this.ConnectionList.Add(connection);
+					this.Connect(targets[index], this._connectedCount);
 					targets.RemoveAt(index);
 					this._connectedCount++;
 				}
 			}
 			GameCore.Allocator.DeleteAliasingGameObjectList(targets);
-			// Every eligible missile is connected, with no cap. Only enemy-class missiles lower
-			// the speed of later ones.
-			targets = this.MyHero.MyObject.FindAllTargets(TargetClass.MissileEnemy, (float)this._maxRadius * this.MyHero.MyObject.WorldScale.X, null, false);
+			// Every eligible missile is connected, with no cap. Enemy-class missiles are slowed by
+			// the missiles already connected, and by nothing else.
+			targets = this.MyHero.MyObject.FindAllTargets(TargetClass.MissileEnemy, radius, null, false);
 			if (!Utils.IsNullOrEmpty<GameObject>(targets))
 			{
-				int enemyCount = 0;
 				for (int j = targets.Count - 1; j >= 0; j--)
 				{
 					GameObject missile = targets[j];
@@ -172,14 +196,7 @@
 					}
 					else
 					{
-						RemconConnection missileConnection = new RemconConnection(this.MyHero, missile);
-						missileConnection.HackSpeed = 0.5f + (float)this._level * 0.1f;
-						if (DataUtils.IsEnemyTargetClass(missileConnection.TargetObject.TargetClass))
-						{
-							missileConnection.HackSpeed -= (float)enemyCount * 0.1f;
-							enemyCount++;
-						}
-						this.ConnectionList.Add(missileConnection);
+						this.Connect(missile, DataUtils.IsEnemyTargetClass(missile.TargetClass) ? this.GetConnectedCount(true) : 0);
 					}
 				}
 			}
@@ -190,24 +207,24 @@
 			int waveState = this._waveState;
 			switch (waveState)
 			{
-				// State 1 scans at once. State 2 grows the radius at 3000 per second, so 500 takes
-				// about 0.17 s, then scans again at full size. State 3 fades the wave alpha at 5
-				// per second.
+				// State 1 grows the radius at 3000 per second, so 500 takes about 0.17 s, and scans
+				// what the wave covers after each step. State 2 fades the wave alpha at 5 per
+				// second.
 				case 1:
-					this.CreateConnection();
-					this._waveState = 2;
+					float fullRadius = (float)this._maxRadius * this.MyHero.MyObject.WorldScale.X;
+					bool isFullSize = Utils.ChangeValueToTarget(ref this._currRadius, fullRadius, elapsedTime * 3000f);
+					this.CreateConnection(isFullSize ? fullRadius : this._currRadius);
+					if (isFullSize)
+					{
+						// No scan follows, so the marked targets need not be remembered.
+						this._markedTargets.Clear();
+						this._waveState = 2;
+					}
 					break;
 				case 2:
-					if (Utils.ChangeValueToTarget(ref this._currRadius, (float)this._maxRadius * this.MyHero.MyObject.WorldScale.X, elapsedTime * 3000f))
-					{
-						this.CreateConnection();
+					if (Utils.ChangeValueToTarget(ref this._waveAlpha, 0f, elapsedTime * 5f))
+					{
 						this._waveState = 3;
-					}
-					break;
-				case 3:
-					if (Utils.ChangeValueToTarget(ref this._waveAlpha, 0f, elapsedTime * 5f))
-					{
-						this._waveState = 4;
 					}
 					break;
 			}
